The calendar export command for the hierarchical query grid states several things twice. Activity and Requirement rows run through two nearly identical blocks that differ only in the service they address, so a change to how a file is requested or its outcome reported has to be made in both and can easily drift. The confirmation question is buried in one very long condition, and the check for picking a row is nested deeper than it needs to be. Please simplify the command so each step is stated once and reads easily. Users must see the same files, questions, messages and order as today.

The heart of the problem is the switch on `entityType`. The "Activity" case calls `ViewModelService.ExecuteOperation` with a service id, an operation id and the row, casts the answer to `ResultViewModel`, and writes the localized `StringResult` to the output as an info message. The "Requirement" case does exactly the same. Only the service id really varies between them.

The operation ids hide this. `ActivityServiceOperationId` and `RequirementServiceOperationId` look like two independent facts, but both hold "CreateIcsFileAndSave". A reader has to compare the strings to find out that the two calls are the same request sent to two addresses. Since both constants are private, I can fold them into one, `CreateIcsFileOperationId`, without touching anything outside the class, and a short comment can record that the shared name is intended.

Once that is clear, the only question the entity type has to answer is which service takes the row. I put that into `GetCalendarServiceId`, which returns `ActivityModelServiceId`, `RequirementModelServiceId` or null when there is no such service. `CreateIcsFileFromRow` then works out the type, asks for the service, reports an unsupported type, or makes the one call and reports its result. Supporting another entity type whose service offers the same operation becomes one more case with one return.

A dictionary from type name to service id would be the obvious alternative. I prefer the small switch for two reasons. The type name comes from `LastOrDefault`, which in principle may give null; a switch sends null to its default branch, while a dictionary lookup throws on a null key. In practice `Split` always yields at least one part, so this is not a live case, but the switch keeps the present semantics without an argument about it. And the file already decides by switch, so the shape stays familiar.

I also consider keeping the original switch and having each case call a shared helper. That removes the duplicate call, but leaves braces and breaks around one-line cases and still mixes choosing a service with reporting an unsupported type. Separating the choice from the action is barely longer and easier to follow.

Take a row whose entity type id is "X.Y.Activity". Today the last part is "Activity", the first case runs, and the operation "CreateIcsFileAndSave" goes to the activity service with the row. With the new lines the last part is again "Activity", `GetCalendarServiceId` returns `ActivityModelServiceId`, and the same three arguments go to `ExecuteOperation`. The info message is built from the same `StringResult` in the same way.

Now take "X.Y.Task". Today it falls to the default case and logs an error whose key is "_MESSAGE_|HierarchicalQueryInstanceDialog_Exceptions_InvalidCalendarType|Task" after passing through `Localize`. In the new version the service id is null, the identical message is logged, and the method returns before any operation is called. The comparison stays case-sensitive too, so "X.Y.activity" remains unsupported, with "activity" as the last part of the key.

Failure handling needs some care. The comment above the try block promises that a failing row logs its exception message and the others still run. That only holds if everything that can throw stays inside the try, so the call to `CreateIcsFileFromRow` is its entire body. Even the reading of the entity type id happens within it, as it does now. The loop still owns the catch, and the new method deliberately has none of its own.

One awkward case is a server answer that is not a `ResultViewModel`. The `as` cast then gives null, and reading `StringResult` throws a null reference exception, which lands in the catch for that row. I leave that as it is. Turning it into a friendlier message may be worthwhile, but it changes what users read in the output, and this work is meant to change nothing they can see.

The condition in `Execute` is the second awkward spot. It puts the server question, the confirm call and two long localization keys on one line, so the actual rule, stop if files exist and the user declines, is hard to see. I move the dialog into `ConfirmCalendarExport`, next to the existence check, and keep the `&&` where it is. That matters because the order carries meaning: the dialog must open only after the check answers true. Localizing the texts up front in local variables would shorten the line as well, but it would do that work even when no dialog is needed.

For example, when the check gives false, the right-hand side is skipped today and the rows are processed without a question; the new condition skips `ConfirmCalendarExport` in the same way. When the check gives true and the user declines, both forms reach the `return`. The question text, the caption and the `contextView` argument are passed to `Confirm` in the same order.

The third spot is the selection walk. A row is added when it is selected or active and its entity id is not yet in the list, but this is written as two nested ifs with nothing between them except a comment. They combine into one condition, with parentheses around `r.IsSelected || r.IsActive` because `&&` binds tighter than `||`. Without them, a selected row already in the list would be added again. With them, a row with `IsSelected` true, `IsActive` false and an id already in the list gives true and false, so it is skipped as it is today.

I keep the `Select` followed by `Contains` for the duplicate check rather than writing an `Any` with `==`. `Contains` uses the default equality of `EntityId`, whereas `==` compares references if that type is a class without its own operator, and I would have to check that first. The outer test against `currentHierarchy` and the push that follows stay put, since visiting children must not depend on whether the parent qualifies.

A test should pin down the routing first: an Activity row and a Requirement row each reach their own service with "CreateIcsFileAndSave", and an unsupported type logs one error and calls nothing. It should also cover a throwing row between two good ones, with both good ones still processed in order, and a declined confirmation that creates no files. For selection, the same entity met twice under different branches should be added once. `CreateIcsFilesFromRows` keeps its public signature, so anything that calls it directly carries on unaffected.

@@ -24,10 +24,10 @@
         #region Private constants
 
         private const string ActivityModelServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityExchangeService";
-        private const string ActivityServiceOperationId = "CreateIcsFileAndSave";
+        private const string RequirementModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
 
-        private const string RequirementModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
-        private const string RequirementServiceOperationId = "CreateIcsFileAndSave";
+        // The Activity and the Requirement service both offer the operation under this name.
+        private const string CreateIcsFileOperationId = "CreateIcsFileAndSave";
 
         private const string FileProductModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.IcsFileService";
         private const string FileProductServiceOperationId = "IsAnyIcsFileProductExistant";
@@ -47,7 +47,7 @@
 
             // The confirmation is asked only when a file product already exists. Declining ends
             // the command before any file is created.
-            if (IsAnyIcsFileProductAlreadyExistant(contextViewModel, rows) && !ViewModelService.ViewService.Confirm(LocalizationService.Localize("HierarchicalQueryGrid_CalendarExport_FileProductAlreadyExists_ConfirmQuestion"), LocalizationService.Localize("HierarchicalQueryGrid_CalendarExport_FileProductAlreadyExists_ConfirmCaption"), contextView))
+            if (IsAnyIcsFileProductAlreadyExistant(contextViewModel, rows) && !ConfirmCalendarExport(contextView))
             {
                 return;
             }
@@ -66,14 +66,11 @@
             {
                 if (!currentHierarchy.Contains(r.EntityId))
                 {
-                    if (r.IsSelected || r.IsActive)
+                    // A row is added only once per entity id, so an entity reached through two
+                    // branches appears once, in the position where it was first met.
+                    if ((r.IsSelected || r.IsActive) && !selectedRows.Select(sr => sr.EntityId).Contains(r.EntityId))
                     {
-                        // A row is added only once per entity id, so an entity reached through two
-                        // branches appears once, in the position where it was first met.
-                        if (!selectedRows.Select(sr => sr.EntityId).Contains(r.EntityId))
-                        {
-                            selectedRows.Add(r);
-                        }
+                        selectedRows.Add(r);
                     }
                     // Pushing before descending and popping afterwards keeps the stack equal to
                     // the ancestor path of the rows being visited.
@@ -101,45 +98,27 @@
             return result.BooleanResult;
         }
 
+        /// <summary>
+        /// Asks the user whether to continue although a file product already exists.
+        /// </summary>
+        private bool ConfirmCalendarExport(object contextView)
+        {
+            return ViewModelService.ViewService.Confirm(
+                LocalizationService.Localize("HierarchicalQueryGrid_CalendarExport_FileProductAlreadyExists_ConfirmQuestion"),
+                LocalizationService.Localize("HierarchicalQueryGrid_CalendarExport_FileProductAlreadyExists_ConfirmCaption"),
+                contextView
+            );
+        }
+
         public void CreateIcsFilesFromRows(List<HierarchicalQueryRowViewModel> rows)
         {
             foreach (var row in rows)
             {
                 // Each row has its own try block, so a failing row logs its exception message and
                 // the remaining rows are still processed.
-                try {
-                    // The type is the last dot-separated part of the entity type id; for example,
-                    // "X.Y.Activity" gives "Activity". An id without dots is used whole.
-                    var entityType = row.EntityId.EntityTypeId.Split('.').LastOrDefault();
-                    switch (entityType)
-                    {
-                        case "Activity":
-                            {
-                                var result = ViewModelService.ExecuteOperation(
-                         ActivityModelServiceId,
-                         ActivityServiceOperationId,
-                                      row
-                        ) as ResultViewModel;
-                                OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(result.StringResult));
-
-                            }
-                            break;
-                        case "Requirement":
-                            {
-                                var result = ViewModelService.ExecuteOperation(
-                          RequirementModelServiceId,
-                          RequirementServiceOperationId,
-                                       row
-                         ) as ResultViewModel;
-                                OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(result.StringResult));
-                            }
-                            break;
-                        default:
-                            // An unsupported type is logged as an error through a message key,
-                            // with the type name added as the last pipe-separated part.
-                            OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize($"_MESSAGE_|HierarchicalQueryInstanceDialog_Exceptions_InvalidCalendarType|{entityType}"));
-                            break;
-                    }
+                try
+                {
+                    CreateIcsFileFromRow(row);
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +127,45 @@
 
             }
         }
+
+        private void CreateIcsFileFromRow(HierarchicalQueryRowViewModel row)
+        {
+            // The type is the last dot-separated part of the entity type id; for example,
+            // "X.Y.Activity" gives "Activity". An id without dots is used whole.
+            var entityType = row.EntityId.EntityTypeId.Split('.').LastOrDefault();
+            var modelServiceId = GetCalendarServiceId(entityType);
+            if (modelServiceId == null)
+            {
+                // An unsupported type is logged as an error through a message key,
+                // with the type name added as the last pipe-separated part.
+                OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize($"_MESSAGE_|HierarchicalQueryInstanceDialog_Exceptions_InvalidCalendarType|{entityType}"));
+                return;
+            }
+
+            var result = ViewModelService.ExecuteOperation(
+                modelServiceId,
+                CreateIcsFileOperationId,
+                row
+            ) as ResultViewModel;
+            OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(result.StringResult));
+        }
+
+        /// <summary>
+        /// Returns the id of the service that creates ics files for the given entity type, or null
+        /// if the type is not supported.
+        /// </summary>
+        private string GetCalendarServiceId(string entityType)
+        {
+            switch (entityType)
+            {
+                case "Activity":
+                    return ActivityModelServiceId;
+                case "Requirement":
+                    return RequirementModelServiceId;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
